When the first feedback of a deposit has the WARNING status, the archive list gets no icon for it, exactly as if nothing were known about the feedback, although WARNING counts as found. The user cannot tell that feedback is there and needs a look. Deposits whose first feedback is in WARNING should get an icon of their own, recognisable as the open-folder icon but visibly marked as a warning, at the same size. The icons for OK and RELOAD stay as they are, and NA and the other feedback positions still have none. Bank handlers that choose their own icons are not affected.

The status enum has four values, and its summary says that slot 0 counts as found for both OK and WARNING. The icon mapping does not follow that. In getBitmapForFeedback the switch has a case for OK, which returns the shared folder image, and a case for RELOAD, which returns the reload resource. Everything else goes to the default, and the method's own summary states the result: null for WARNING, NA or any other index. So a feedback that was found with a warning and one that is simply not available look the same to whoever asks for the bitmap.

That matters because the two states call for different reactions. With NA there is nothing to look at, while with WARNING there is something the user should read. The archive form compares the status with RELOAD when it deals with a feedback, so a WARNING probably goes down the same path as OK there and opens the files. If so, the action already exists and only the hint to use it is missing. How the form treats a null bitmap still has to be checked, but a non-null one is already the normal case for OK.

The simplest answer would be to let WARNING share the OK case and return s_openFeedbackImage. I don't want that, because it replaces one confusion with another: a deposit with a problem would look like a clean one. Returning a plain warning triangle would lose the other half of the message, that there is a folder of feedback to open. The picture should say both, so I draw a warning sign over the lower right corner of the folder image.

For the sign I take SystemIcons.Warning from System.Drawing, which the class already depends on for Bitmap. That avoids a new image resource, which would have to be added outside this class, and it gives users a symbol they know from Windows. The sign is drawn 16 pixels square. On the 28 by 28 folder its rectangle starts at 12, 12 and ends exactly at the right and bottom edges, so the upper and left part of the folder stays recognisable.

The static constructor scales the folder image once so that the same object comes back each time, and the marked image belongs in the same place. It is built right after s_openFeedbackImage, from it, and kept in a protected static field next to it, so a subclass with its own icon mapping can return it too if that makes sense for its bank. Nothing is drawn per call.

The main trap is painting on the wrong bitmap. If the sign were drawn straight onto s_openFeedbackImage, every OK deposit would carry a warning. The helper therefore starts with a new Bitmap made from the base image and draws only on that copy. The Graphics object and the temporary bitmap from ToBitmap are released by using blocks. The icon from SystemIcons is shared by the whole process, so I leave it undisposed.

Two examples show the difference. With slot 0 at WARNING, getBitmapForFeedback(0) gives null today and will give the marked 28 by 28 folder, the same object on each call. With slot 0 at OK it gives s_openFeedbackImage both before and after. NA still falls to the default, and index 1 still has no icon, whatever slot 1 holds. The summaries of the enum and of the method both describe the icon choice, so they have to mention the new picture; the method's one would otherwise be wrong about WARNING.

A test should use a small subclass that sets slot 0 and pin down that WARNING returns a non-null bitmap of 28 by 28, that it is not the object returned for OK, and that two calls return the same object. It should also confirm null for NA and for index 1 with WARNING in both slots. Comparing the upper left 12 by 12 pixels of the two folder images would show that the sign stays in its corner. Handlers that override getBitmapForFeedback run their own switch, so they keep their present icons unless they call the base method.

@@ -20,8 +20,9 @@
     public class FeedbackFilesHandler
     {
         /// <summary>
-        /// Slot 0 counts as found for OK and WARNING. RELOAD selects the reload icon, and NA is the
-        /// state the constructor sets.
+        /// Slot 0 counts as found for OK and WARNING. WARNING selects the folder icon with a
+        /// warning sign on it, RELOAD selects the reload icon, and NA is the state the constructor
+        /// sets.
         /// </summary>
         public enum FeedbackStatus { OK, WARNING, RELOAD, NA };
         public enum Mode { CyberArk, SFTP };
@@ -35,6 +36,15 @@
         /// Shared by every instance and created once by the static constructor.
         /// </summary>
         protected static Bitmap s_openFeedbackImage;
+        /// <summary>
+        /// The open folder image with a warning sign on it, for feedback that was found but needs
+        /// attention. Shared and created in the same way as s_openFeedbackImage.
+        /// </summary>
+        protected static Bitmap s_warningFeedbackImage;
+        /// <summary>
+        /// Width and height in pixels of the warning sign drawn over the folder image.
+        /// </summary>
+        private const int WARNING_SIGN_SIZE = 16;
         private string _feedbackReloadCmdLineArgument = "";
         public string FeedbacksAuxilliaryDirectory { get; set; }
 
@@ -53,6 +63,29 @@
             // Scaled to 28 by 28 pixels once, so getBitmapForFeedback returns the same object each
             // time.
             s_openFeedbackImage = new Bitmap(ZalleRo.Properties.Resources.folder_open, 28, 28);
+            s_warningFeedbackImage = addWarningSign(s_openFeedbackImage);
+        }
+
+        /// <summary>
+        /// Returns a copy of the given image with the system warning sign in its lower right
+        /// corner. The given image itself is not changed.
+        /// </summary>
+        private static Bitmap addWarningSign(Bitmap baseImage)
+        {
+            Bitmap result = new Bitmap(baseImage);
+            Rectangle signArea = new Rectangle(
+                result.Width - WARNING_SIGN_SIZE,
+                result.Height - WARNING_SIGN_SIZE,
+                WARNING_SIGN_SIZE,
+                WARNING_SIGN_SIZE);
+
+            // SystemIcons.Warning is shared by the whole process, so only its bitmap is disposed.
+            using (Graphics graphics = Graphics.FromImage(result))
+            using (Bitmap sign = SystemIcons.Warning.ToBitmap())
+            {
+                graphics.DrawImage(sign, signArea);
+            }
+            return result;
         }
 
         /// <summary>
@@ -273,8 +306,9 @@
         }
 
         /// <summary>
-        /// Only index 0 has an icon: the shared folder image for OK, the reload resource for
-        /// RELOAD, and null for WARNING, NA or any other index.
+        /// Only index 0 has an icon: the shared folder image for OK, the shared folder image with a
+        /// warning sign for WARNING, the reload resource for RELOAD, and null for NA or any other
+        /// index.
         /// </summary>
         public virtual Bitmap getBitmapForFeedback(int zeroBasedFeedback)
         {
@@ -284,6 +318,8 @@
                 {
                     case FeedbackStatus.OK:
                         return s_openFeedbackImage;
+                    case FeedbackStatus.WARNING:
+                        return s_warningFeedbackImage;
                     case FeedbackStatus.RELOAD:
                         return ZalleRo.Properties.Resources.reload;
                     default:
